One bad number in the CUSTModeSetting table of setting.xml quietly costs the operator other settings. A non-numeric PictureMoveSpeed stops the default pictures and SecondWait from being read, and nobody is told. A SecondWait of zero or less is accepted and makes the idle check close forms at once; a very large one can do the same. A table that exists but is incomplete cannot be completed by AddCUSTMode, which only shows an error. Each setting should stand alone, unusable numbers should be ignored and named to the operator, large waits should be honoured, and incomplete tables should be filled without overwriting existing values.

GetInfoForCUSTModeSetting reads the first row of the CUSTModeSetting table one setting after another. The text settings cannot really fail once the row is there, but PictureMoveSpeed and SecondWait go straight through Convert.ToInt32. All of the reads share one inner try block, and its catch swallows whatever happens. The first number that fails to convert therefore ends the whole read, and the fields assigned up to that point simply stay.

The order of the reads decides how much is lost. PictureMoveSpeed comes before DefaultSmallPicture, DefaultLargePicture and SecondWait. If a row holds "fast" for the speed, a valid small picture name and "60" for the wait, the present code throws on "fast", never looks at the other two, and leaves intTotalSec at its initial 120 if nothing else has set it. The operator sees wrong pictures and a wrong timeout, with nothing that points at the speed.

The conversion itself is sound, so I keep Convert.ToInt32 and give it a small scope of its own. A private helper returns whether a usable number was found, and the caller assigns only when it was. With the same row, the speed global stays as it is, the small picture is taken, and intTotalSec becomes 60. I prefer this to moving the numeric settings to the end of the method, because a bad speed would then still hide the wait, and the next numeric setting would bring the trap back.

I also prefer it to switching to Int32.TryParse on the text. The column can hold a typed value: AddCUSTMode itself creates PictureMoveSpeed as System.Int16. Converting the cell object, as happens now, keeps the same results for every value that converts today, whatever type the column has.

Ignoring a bad value silently would only be half an improvement, since the operator would still have to guess. The helper collects each refused setting with its text, and once all the reads are done a single message lists them. For the example it ends in "PictureMoveSpeed = fast". One message at the end is better than one per setting, and by then every good value is already in place.

Syntax is not the only way SecondWait can be wrong. CheckIdle compares intLoop with intTotalSec * 1000 / intInterval. A SecondWait of 0 converts cleanly and gives a threshold of 0, and since intLoop is never below 0 the condition holds on every check, even right after a key press. A negative wait has the same effect with ordinary timer intervals. The helper therefore takes a minimum, which is 1 for SecondWait, and a smaller number is refused and reported in the same way as a non-numeric one.

For PictureMoveSpeed I pass Int32.MinValue, so no number is refused that converts today. I do not know of a lower bound that the picture code relies on, and inventing one here would alter settings that may be working. Only a value that cannot be converted at all is reported for that setting.

The other end of the SecondWait range fails in the arithmetic. The product is computed in int, so with ordinary unchecked arithmetic 2147484 times 1000 wraps to -2147483296, and the form closes at once instead of practically never. I could refuse large values too, but an operator who enters one most likely wants idle closing out of the way, and falling back to a short wait would be the opposite of that. Multiplying by 1000L keeps the full product: with an interval of 500 the threshold becomes 4294968 checks. The usual 120 seconds still gives 240, and the division still truncates.

AddCUSTMode has a related weakness. It builds a fresh CUSTModeSetting table and adds it to the dataset, which throws if a table of that name is already there. The result is the not-found message and no save, although the table does exist and may only lack a few columns or its row. That is the situation in which filling in the current values would be most useful.

I keep the fresh table, because it already describes the expected columns, their types and the current values. When the dataset has no such table it is added exactly as now. Otherwise the existing table receives whichever columns it lacks, a first row if it has none, and a value for each cell that is blank. Removing the old table and adding the new one would be shorter, but it would throw away the operator's own entries and any SecondWait column, since the fresh table has none.

Non-blank cells stay untouched, even unusable ones. If the existing row has PictureMoveSpeed "fast" and an empty WelcomeMessage, the welcome text is filled in, "fast" is saved back unchanged, and the read-back names it in the message. Replacing it silently would hide the mistake. Building the fresh table first also pays off here: an intSpeed outside the Int16 range throws while that table is being filled, before the existing one is touched.

The saved names and column types remain the ones AddCUSTMode uses today, and SecondWait is still not written where it was absent. What does change is that an existing table with its own SecondWait now has that value applied in the read-back. The comments that describe the all-or-nothing read, the throwing Tables.Add and the unconditional statement about intTotalSec all become wrong, so they have to be corrected along with the behaviour.

Some cases deliberately stay quiet. A missing table changes nothing, blank or absent settings are not reported, and an empty table still ends in the inner catch during a plain read. The helper does its blank check outside its own try block, so a missing row is not mistaken for a bad number. The new message box does wait for someone to dismiss it, so it is worth checking that the settings are probably read at startup and not in the middle of a customer's order.

Tests should pin down the independence first: a bad PictureMoveSpeed beside a valid DefaultLargePicture and SecondWait must leave the speed alone and apply the other two. SecondWait values of "0", "-5" and "abc" must leave intTotalSec unchanged, while "1" is accepted. For AddCUSTMode I want one case without the table, one with an empty table, and one with a partly filled row, checking that existing entries survive and only the blanks are filled. The message box makes the refusal cases awkward to automate, so those probably need a manual check.

@@ -4,8 +4,9 @@
  * one shared SAPI voice, and user inactivity is watched. CheckIdle treats each call as one tick of
  * intInterval milliseconds and closes the active form, unless it is frmCUSTMain, once input has
  * been idle for intTotalSec. GetInfoForCUSTModeSetting copies non-blank values from the
- * CUSTModeSetting table into GlobalConstants and intTotalSec. AddCUSTMode builds that table from
- * the current GlobalConstants values, saves it and then reads it back through
+ * CUSTModeSetting table into GlobalConstants and intTotalSec, and names the numbers it has to
+ * ignore. AddCUSTMode builds that table from the current GlobalConstants values, or fills the
+ * blanks of a table that is already there, saves it and then reads it back through
  * GetInfoForCUSTModeSetting.
  */
 using System;
@@ -77,7 +78,8 @@
         /// </summary>
         public static long lngLast = 0;
         /// <summary>
-        /// May be overwritten by the SecondWait setting in GetInfoForCUSTModeSetting.
+        /// May be overwritten by the SecondWait setting in GetInfoForCUSTModeSetting, which accepts
+        /// only whole numbers of at least 1.
         /// </summary>
         public static int intTotalSec = 120;    //120 seconds
         /// <summary>
@@ -118,7 +120,8 @@
                 // With intTotalSec 120 and intInterval 500 the threshold is 120*1000/500 = 240
                 // idle checks; integer division truncates, so 700 ms gives 171. intLoop is not
                 // reset here, so every later idle check also closes whichever form is then active.
-                if (intLoop >= intTotalSec * 1000 / intInterval)
+                // The product is a long, so that a large SecondWait does not overflow.
+                if (intLoop >= intTotalSec * 1000L / intInterval)
                     CloseForm();
             }
         }
@@ -174,9 +177,10 @@
 
         /// <summary>
         /// Reads only the first row; missing columns and blank values leave the current global
-        /// untouched. An empty table throws at Rows[0], and a non-numeric PictureMoveSpeed or
-        /// SecondWait throws in Convert.ToInt32. The inner catch hides both cases, keeping the
-        /// fields assigned before the failure. A missing CUSTModeSetting table changes nothing. An
+        /// untouched. An unusable PictureMoveSpeed or SecondWait is skipped on its own, and one
+        /// message names all skipped values after the other settings have been read. An empty table
+        /// throws at Rows[0], which the inner catch hides. A missing CUSTModeSetting table changes
+        /// nothing. An
         /// error outside the inner block, such as a null dataset, shows the message.
         /// </summary>
         public static void GetInfoForCUSTModeSetting(DataSet settingdataset)
@@ -203,8 +207,11 @@
                         if (settingtable.Columns["PictureFormat"] != null && settingtable.Rows[0]["PictureFormat"].ToString().Trim() != String.Empty)
                             GlobalConstants.strPicFormat = settingtable.Rows[0]["PictureFormat"].ToString();
 
-                        if (settingtable.Columns["PictureMoveSpeed"] != null && settingtable.Rows[0]["PictureMoveSpeed"].ToString().Trim() != String.Empty)
-                            GlobalConstants.intSpeed = Convert.ToInt32(settingtable.Rows[0]["PictureMoveSpeed"]);
+                        ArrayList rejected = new ArrayList();   //"name = value" of each unusable number
+                        int number;
+
+                        if (ReadNumberSetting(settingtable, "PictureMoveSpeed", Int32.MinValue, rejected, out number))
+                            GlobalConstants.intSpeed = number;
 
                         if (settingtable.Columns["DefaultSmallPicture"] != null && settingtable.Rows[0]["DefaultSmallPicture"].ToString().Trim() != String.Empty)
                             GlobalConstants.strDefaultSmPic = settingtable.Rows[0]["DefaultSmallPicture"].ToString();
@@ -212,8 +219,15 @@
                         if (settingtable.Columns["DefaultLargePicture"] != null && settingtable.Rows[0]["DefaultLargePicture"].ToString().Trim() != String.Empty)
                             GlobalConstants.strDefaultLgPic = settingtable.Rows[0]["DefaultLargePicture"].ToString();
 
-                        if (settingtable.Columns["SecondWait"] != null && settingtable.Rows[0]["SecondWait"].ToString().Trim() != String.Empty)
-                            intTotalSec = Convert.ToInt32(settingtable.Rows[0]["SecondWait"]);
+                        // A wait of 0 would make CheckIdle close the active form on every check.
+                        if (ReadNumberSetting(settingtable, "SecondWait", 1, rejected, out number))
+                            intTotalSec = number;
+
+                        if (rejected.Count > 0)
+                        {
+                            string[] names = (string[])rejected.ToArray(typeof(string));
+                            MessageBox.Show("Please check setting.xml! These values are ignored: " + String.Join(", ", names));
+                        }
 
 
                     }
@@ -229,9 +243,58 @@
             }
         }
         /// <summary>
-        /// The table built here has no SecondWait column, so the read-back leaves intTotalSec as it
-        /// was. If the dataset already holds a table named CUSTModeSetting, Tables.Add throws. The
-        /// outer catch then shows the message and nothing is saved.
+        /// Returns true and the number when the first row holds a whole number of at least minimum.
+        /// A missing column or a blank value just returns false; any other value is also added to
+        /// rejected.
+        /// </summary>
+        private static bool ReadNumberSetting(DataTable settingtable, string column, int minimum, ArrayList rejected, out int number)
+        {
+            number = 0;
+            if (settingtable.Columns[column] == null || settingtable.Rows[0][column].ToString().Trim() == String.Empty)
+                return false;
+
+            try
+            {
+                number = Convert.ToInt32(settingtable.Rows[0][column]);
+                if (number >= minimum)
+                    return true;
+            }
+            catch (Exception)
+            {
+                // Not a number or outside the int range: rejected below.
+            }
+
+            rejected.Add(column + " = " + settingtable.Rows[0][column].ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the columns and the first row that existingtable lacks and copies the values of
+        /// currenttable into its blank cells. Cells that already hold something are kept.
+        /// </summary>
+        private static void FillBlankSettings(DataTable existingtable, DataTable currenttable)
+        {
+            foreach (DataColumn column in currenttable.Columns)
+            {
+                if (existingtable.Columns[column.ColumnName] == null)
+                    existingtable.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            if (existingtable.Rows.Count == 0)
+                existingtable.Rows.Add(existingtable.NewRow());
+
+            DataRow row = existingtable.Rows[0];
+            foreach (DataColumn column in currenttable.Columns)
+            {
+                if (row[column.ColumnName].ToString().Trim() == String.Empty)
+                    row[column.ColumnName] = currenttable.Rows[0][column.ColumnName];
+            }
+        }
+
+        /// <summary>
+        /// The table built here has no SecondWait column, so the read-back changes intTotalSec only
+        /// if the dataset already holds a CUSTModeSetting table with a usable SecondWait. Such an
+        /// existing table is kept, and only its missing or blank settings are filled in.
         /// </summary>
         public static void AddCUSTMode(DataSet settingdataset)
         {
@@ -264,7 +327,11 @@
                 // The row must be in the table before the table is added and saved, so that the
                 // written settings include it.
                 settingtable.Rows.Add(row);
-                settingdataset.Tables.Add(settingtable);
+                DataTable existingtable = settingdataset.Tables["CUSTModeSetting"];
+                if (existingtable == null)
+                    settingdataset.Tables.Add(settingtable);
+                else
+                    FillBlankSettings(existingtable, settingtable);
 
                 // save to setting.xml
                 GlobalFunctions.SafeSettingXmlWrite(settingdataset,false);
